The endless-mode chapter cell manages its energy-count subscription in two places that disagree. Reload only detaches from the data it is about to attach to. So a cell reloaded with a different EducationData stays hooked to the previous energy source, even after it is disposed. The label refresh is also written twice. The cell should listen to exactly one energy source at a time, with a single refresh path.

Today the cell touches `educationData.endlessDataRoot.energyData.onChangeCountEvent` in two places. `OnDestroy` detaches from whatever `this.educationData` holds and then clears the field. `Reload` first assigns the incoming data to `this.educationData`, then does a remove-then-add on that new data. The remove in `Reload` only protects against stacking on the same object. It never looks at the data the cell was listening to before.

Take `Reload(A, node)` followed by `Reload(B, node)`. Under the present lines, A's energy event still holds the cell's handler and B's holds it too. When A's count changes, the handler runs and writes B's `process` into the label. That is a wasted refresh. A later `OnDestroy` detaches only from B, so A keeps a reference to a disposed cell indefinitely. With `Reload(A)` twice, the present code ends with one handler on A, and it should keep doing that. The same label assignment also appears in `Reload` and in `onChangeCountEvent`.

I want one small private helper that detaches from the data the cell currently holds, if there is any. `OnDestroy` and the start of `Reload` both call it, before the fields are reassigned. `Reload` then only adds the handler to the new data. The invariant becomes simple: whatever `this.educationData` is, that is the only energy source the cell listens to. To fill the label, `Reload` can call `onChangeCountEvent()` directly instead of repeating the assignment. That handler already checks for a null `educationData`, and `Reload` has just assigned it, so the label gets the same `process` value as before. I could add a separate refresh method, but the existing handler already does exactly that job. I also considered keeping the remove-on-new-data line as extra safety. It is unnecessary once the previous subscription is always removed, because the cell never subscribes anywhere else.

Edge cases work out. On the first `Reload`, `educationData` is null, so the detach does nothing and the add leaves a single handler. Reloading with the same data removes and re-adds on that same object, so the result is one handler, as today. Reloading with different data now leaves A clean and B subscribed once. After that, `OnDestroy` removes the last handler. `OnDestroy` now clears `educationData` unconditionally instead of inside the null check, which is the same result. The titles, the lock and max labels, the page selection and the unlock statistics call keep their current order. The cell's public surface (`Reload`, `goBtn`, `page`, `lockLabel`, `index`) is untouched, and the chapter list and the guide step use it exactly as they do now.

A test should reload one cell with two different data objects and check two things. Changing the first object's count must no longer invoke the cell. Disposing the cell must leave neither event holding it. Reloading with the same object twice should still produce exactly one update per count change.

@@ -40,10 +40,15 @@
 		private void OnDestroy()
 		{
 			// Detaches from the energy event so a disposed cell no longer receives count updates.
+			this.detachEnergyEvent();
+			this.educationData = null;
+		}
+		private void detachEnergyEvent()
+		{
+			// Removes the handler from whichever data the cell currently listens to, if any.
 			if (this.educationData != null)
 			{
 				this.educationData.endlessDataRoot.energyData.onChangeCountEvent -= this.onChangeCountEvent;
-				this.educationData = null;
 			}
 		}
 		private void goBtnEvent()
@@ -56,11 +61,11 @@
 
 		public void Reload(EducationData educationData, ChapterNode chapterNode)
 		{
+			// Detaching from the previous data first means a cell reloaded with different data
+			// listens to exactly one energy source, and a repeated Reload never stacks handlers.
+			this.detachEnergyEvent();
 			this.chapterNode = chapterNode;
 			this.educationData = educationData;
-			// Removing before adding keeps repeated Reload calls from stacking duplicate handlers
-			// on the same energy data.
-			this.educationData.endlessDataRoot.energyData.onChangeCountEvent -= this.onChangeCountEvent;
 			this.educationData.endlessDataRoot.energyData.onChangeCountEvent += this.onChangeCountEvent;
 			this.titleLabel.text = Common.LocalizedStringForKey("武林大会", true);
 			this.titleLabel1.text = Common.LocalizedStringForKey("(无尽模式)", true);
@@ -68,7 +73,7 @@
 			var chapterTitle = Common.LocalizedStringForKey(ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("chapter", unlockChapterId).Title, true);
 			this.lockLabel.text = string.Format(Common.LocalizedStringForKey("通过第{0}章解锁", true), chapterTitle);
 			this.maxLabel.text = string.Format(Common.LocalizedStringForKey("本周最佳:{0}关", true), this.educationData.endlessLevel);
-			this.goBtn.countLabel.text = this.educationData.endlessDataRoot.energyData.process;
+			this.onChangeCountEvent();
 			this.goBtn.status.selectedPage = "endless";
 			// This cell has only current or locked states and never shows passed.
 			this.page.selectedPage = this.educationData.endlessUnlocked ? "current" : "locked";
